The date properties DATE, EXPIRY_DATE, BeginDate and EndDate are meant to hold yyyy-MM-dd text, yet they accept any string. A value such as "05.01.2024" or "2024-02-30" is kept silently and only causes trouble later, far from the code that supplied it. Assigning text that is not a real date in that format should fail at once with an ArgumentException that names the property, shows the rejected text and says whether the layout or the day is wrong. The previous value should survive. Null, empty strings and valid dates must behave as they do today.

The four date properties are strings by design, and the format they are supposed to carry is yyyy-MM-dd. The getters of DATE and EXPIRY_DATE show that convention directly, since a stored null reads as today's date in exactly that pattern. The setters do nothing to hold callers to it. Each one copies whatever it is given into its field, and the comment on the DATE field even says that a value in another format is stored unchanged.

The cost is that a mistake surfaces in the wrong place. Parsing is left to callers, so a malformed date travels with the object until something tries to interpret it. By then the failure, if there is one, says nothing about which property was wrong or who filled it. It is worse when nothing fails, because text compared as text still gives an answer, only a meaningless one.

Take DATE assigned "05.01.2024". Under the present setter the field holds that text and the getter hands it straight back. Compared ordinally with "2023-12-31" it sorts first, because '0' comes before '2', although the day it is meant to describe is later. With the check in place the assignment throws an ArgumentException whose message begins "DATE cannot be set to '05.01.2024' because it is not written as yyyy-MM-dd."

The second example is EndDate assigned "2024-02-30". The layout is perfect, so a glance at the value does not reveal the fault, and today it is stored like any other. Afterwards the message reads "EndDate cannot be set to '2024-02-30' because it is not a day that exists in the calendar." I keep the two reasons apart because they send the caller to different fixes: one is a formatting mistake, the other is usually bad arithmetic or bad input.

I put the check in the setters rather than offering a separate validation method. A method has to be remembered by every consumer, and code that forgets it is in the same position as today. The setter is where the bad value and the code supplying it meet, so the stack trace points at the culprit. Changing the properties to DateTime would be stricter still, but it would break every caller that passes or reads strings.

Null has to keep working. For DATE and EXPIRY_DATE a stored null is meaningful, because the getter turns it into today's date string. BeginDate and EndDate simply return it. I also let an empty string through: it is the obvious way to say that no date was given, and it cannot be mistaken for a malformed one. Whitespace is different, since it is neither absent nor a date, so a single blank is refused as badly laid out.

For the parsing itself I use DateTime.TryParseExact with no style allowances. It wants four digits, two digits and two digits joined by dashes, so "2024-1-5" fails, as does a date with a space around it. The same goes for "2024-01-05 00:00:00". Accepting a trailing time would be friendlier, but the value would no longer have the one shape the convention promises, and trimming it silently would mean altering what the caller passed.

The choice of culture needs some care. The getters format today's date without naming a culture, which means the current one, including its calendar. If I parsed with the invariant culture, a machine whose culture uses a different calendar could produce a default date that the check then rejects. Reading with the current culture keeps the check consistent with the text these classes write themselves. In a culture with the Gregorian calendar the two choices accept the same text, so this only matters at the margin.

The exception is ArgumentException, with the property name both in the message and as the parameter name. FormatException was the other candidate, but it has no slot for saying which argument is at fault. The platform appends the parameter name to the message in its own wording, so the property appears twice in the full text. I accept that, because the leading sentence reads well alone and ParamName stays usable from code.

An assignment that fails should leave the object as it was. Since the check runs before its result is written to the field, a throw means the field is never touched. A caller that catches the exception and continues still has the earlier date, not a half-accepted one. When the value is good, the very same string is stored, so nothing is normalised and reads return what was passed.

I deliberately leave the ordering of BeginDate and EndDate alone. It is tempting to refuse a begin date later than the end date, but the two are assigned one after the other, and moving a range forward by setting the begin date first passes through exactly that state. A setter that threw there would punish correct code. The comment on the pair therefore still says that their order is not checked, and gains the reason.

All four setters need the same rule and the same wording, so the check lives in one small internal helper that takes the property name and the value. Copying the parse into each setter would invite the messages to drift apart. It stays internal because it serves these two holders only, and callers have no need to know about it. The comments that promise no validation or unchanged storage become false, so they have to change along with the setters.

The main risk is code that currently stores a date in another shape and gets away with it. Anything filling these properties from saved rows or from a request probably deserves a look, particularly if it converts a DateTime with a plain ToString, because that would now throw at the assignment. I think that is the right trade, since such values already break the stated format, but it is a visible change and still has to be checked in the callers.

A test should pin down both sides for each of the four properties. "2024-02-29" is accepted and reads back identically, while "2023-02-29", "2024-1-5" and "05.01.2024" throw with ParamName equal to the property. Null on DATE still reads as today's date, null on BeginDate still reads as null, and an empty string reads as empty on both. One more case should assign a good date, then a bad one, and confirm that the good one remains. I would assert on the reason in the message, not on the full platform text.

@@ -5,15 +5,18 @@
  * rather than DateTime, so comparing two of them as text follows date order only while that format
  * with four-digit years is kept. Every string getter in eCollection except GUID and RootUserCode
  * replaces a stored null; DATE and EXPIRY_DATE use today's date string for this, and the rest use
- * an empty string.
+ * an empty string. The setters of DATE, EXPIRY_DATE, BeginDate and EndDate throw an
+ * ArgumentException for text that is not a yyyy-MM-dd date; null and an empty string are accepted.
  */
 using System;
+using System.Globalization;
 using GalnoLor.EntityMain.Common.Company;
 
 namespace GalnoLor.EntityMain.lorlarixProcess.Collection
 {
     /// <summary>
-    /// Every value is settable with no validation. Integer codes such as STATUS, SOURCE, TRCODE and
+    /// DATE and EXPIRY_DATE are checked when they are assigned; every other value is settable with
+    /// no validation. Integer codes such as STATUS, SOURCE, TRCODE and
     /// DOC_TYPE start at 0, and nothing here restricts them to a fixed set of values.
     /// </summary>
     public class eCollection
@@ -27,8 +30,8 @@
         private string _CUSTOMER_CODE;
         private string _CUSTOMER_NAME;
         /// <summary>
-        /// Kept as text. Parsing it back to DateTime is left to callers, and a value in another
-        /// format is stored unchanged.
+        /// Kept as text. The DATE setter refuses other formats, so this is null, empty or a
+        /// yyyy-MM-dd date. Parsing it back to DateTime is left to callers.
         /// </summary>
         private string _DATE;
         private int _SOURCE;
@@ -166,7 +169,9 @@
             // side of midnight therefore return different days, and after a null assignment the
             // property never returns null.
             get { return _DATE == null ? DateTime.Now.Date.ToString("yyyy-MM-dd") : _DATE; }
-            set { _DATE = value; }
+            // The check throws before the field is written, so a refused value leaves the previous
+            // one in place.
+            set { _DATE = eCollectionDate.Check("DATE", value); }
         }
         public int SOURCE
         {
@@ -221,7 +226,8 @@
         public string EXPIRY_DATE
         {
             get { return _EXPIRY_DATE == null ? DateTime.Now.Date.ToString("yyyy-MM-dd") : _EXPIRY_DATE; }
-            set { _EXPIRY_DATE = value; }
+            // Checked like DATE; a date in the past is still accepted.
+            set { _EXPIRY_DATE = eCollectionDate.Check("EXPIRY_DATE", value); }
         }
         public string BANK_CODE
         {
@@ -415,17 +421,22 @@
             set {_SalesmanCode = value; }
         }
         /// <summary>
-        /// Stored as text, with no check that BeginDate is not after EndDate.
+        /// Stored as text; anything but null, an empty string or a yyyy-MM-dd date is refused.
+        /// There is no check that BeginDate is not after EndDate, because the two are assigned one
+        /// after the other and a range being moved may pass through that state.
         /// </summary>
         public string BeginDate
         {
             get { return _BeginDate; }
-            set { _BeginDate = value; }
-        }
+            set { _BeginDate = eCollectionDate.Check("BeginDate", value); }
+        }
+        /// <summary>
+        /// Checked on its own in the same way as BeginDate.
+        /// </summary>
         public string EndDate
         {
             get { return _EndDate; }
-            set { _EndDate = value; }
+            set { _EndDate = eCollectionDate.Check("EndDate", value); }
         }
         public int Status
         {
@@ -433,4 +444,64 @@
             set { _Status = value; }
         }
     }
+    /// <summary>
+    /// Checks the date text assigned to the two holders above, so that all their date properties
+    /// follow one rule and report a bad value in the same words.
+    /// </summary>
+    internal static class eCollectionDate
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns the value unchanged when it is null, empty or a date in the expected format.
+        /// Otherwise throws an ArgumentException that names the property and the refused text.
+        /// </summary>
+        internal static string Check(string propertyName, string value)
+        {
+            // Null and empty mean that no date was given; what they read as is up to the getters.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The holders format today's date with the current culture, so the text is read with
+            // the same culture. Otherwise their own defaults could be refused where that culture
+            // uses another calendar.
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return value;
+            }
+
+            string reason = HasDateLayout(value)
+                ? "is not a day that exists in the calendar"
+                : "is not written as " + DateFormat;
+            throw new ArgumentException(
+                propertyName + " cannot be set to '" + value + "' because it " + reason + ".",
+                propertyName);
+        }
+
+        /// <summary>
+        /// True when the text has digits and dashes in the right positions, whether or not the day
+        /// exists. Used only to choose the reason given in the message.
+        /// </summary>
+        private static bool HasDateLayout(string value)
+        {
+            if (value.Length != DateFormat.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool matches = DateFormat[i] == '-'
+                    ? value[i] == '-'
+                    : value[i] >= '0' && value[i] <= '9';
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
